A mailbox identifier request that ends without an identifier is still reported as a success, so the caller is told everything went well and then finds nothing to work with. Such an outcome should count as a failure, and callers should be able to tell it apart from other failures, because the managed device may already have acted on the request. Results that do carry an identifier must stay as they are.

The constructor of MailboxIdentifierResultArgs that takes a MailboxIdentifier always calls base(true) and then stores whatever it is given. Nothing compares the argument with null, so the success state and the presence of an identifier are independent of each other. A manager that sends its request, gets an answer and fails to find an identifier in it can therefore hand back a result that claims success and holds nothing. Code that trusts the success state and goes on to use the identifier then probably fails later, away from the cause.

The cure belongs in this constructor, since it is the point where both facts are known. I pass mailboxidentifier != null to the base constructor in place of the constant true. With a real identifier the expression is true, so the base class gets what it gets now and the same reference is stored. With a null variable of type MailboxIdentifier, the present code yields a success with a null identifier; the new code passes false to the base and the stored identifier is still null. MailboxService takes a MailboxIdentifierManager in its constructor and keeps it, so a wrong success from any manager probably surfaces there.

Throwing an ArgumentNullException would also stop the false success, but it would turn an odd answer from the device into an exception in the middle of request handling, where a result object is expected. A failed result suits a type whose job is to describe outcomes. The drawback is that the bool base constructor takes no explanation, and a constructor initialiser cannot choose between base overloads at run time. The bare failure would be hard to interpret, so I add a readonly property, IsMailboxIdentifierMissing, backed by a bool field that this constructor sets.

That property matters for more than wording. A missing identifier may mean that the device has carried out the request and only the answer is incomplete, so repeating it blindly could register something twice. Callers can use the property to refresh their list or show a suitable message. The field is assigned only in this constructor, so a result built any other way reports false. The summary that promises a success has to change too, because it no longer holds for every argument. One thing still to be checked is how ResultArgs presents a false state that comes without a problem text; a caller that prints the text unconditionally may show an empty message.

A test should build one result with a real identifier and expect success, the same reference back and IsMailboxIdentifierMissing false. A second should pass a null typed as MailboxIdentifier and expect failure, a null identifier and IsMailboxIdentifierMissing true. A third should build a result from an exception and expect the property to be false, which pins down that this case stays distinguishable from other failures.

@@ -37,13 +37,19 @@
             }
 
             /// <summary>
-            /// Constructs a <see cref="MailboxIdentifierResultArgs"/> object describing a success.
+            /// Constructs a <see cref="MailboxIdentifierResultArgs"/> object describing an answered request.
             /// </summary>
-            public MailboxIdentifierResultArgs(MailboxIdentifier mailboxidentifier) : base(true)
+            /// <remarks>
+            /// The object describes a success only if a mailbox identifier is given. Without one it
+            /// describes a failure and <see cref="IsMailboxIdentifierMissing"/> is true.
+            /// </remarks>
+            /// <param name="mailboxidentifier"> the mailbox identifier the request resulted in.</param>
+            public MailboxIdentifierResultArgs(MailboxIdentifier mailboxidentifier) : base(mailboxidentifier != null)
             {
-                // Stores the identifier as given; the shown code never checks it, so a null
-                // identifier makes a success result with a null MailboxIdentifier.
+                // The base class takes no problem text together with the success state, so the
+                // reason for this failure is kept in a flag of its own.
                 m_mailboxidentifier = mailboxidentifier;
+                m_bMailboxIdentifierMissing = (mailboxidentifier == null);
             }
             #endregion
 
@@ -63,9 +69,27 @@
             }
 
             /// <summary>
+            /// Readonly property.
+            /// Gets whether the request was answered without a mailbox identifier.
+            /// The managed device may have carried out the request nevertheless.
+            /// </summary>
+            public bool IsMailboxIdentifierMissing
+            {
+                get
+                {
+                    return m_bMailboxIdentifierMissing;
+                }
+            }
+
+            /// <summary>
             /// Holds the Mailbox Identifier.
             /// </summary>
             private MailboxIdentifier m_mailboxidentifier;
+
+            /// <summary>
+            /// Holds whether the mailbox identifier was missing in an answered request.
+            /// </summary>
+            private bool m_bMailboxIdentifierMissing;
             #endregion
         }
         #endregion
